A NAV service tier is picked as one thing, but a mirror only takes it as three separate settings: server name, instance and management port. Callers must copy each one across, and forgetting one leaves a mirror pointing at a mixed-up tier. A mirror should accept a listed tier in one step, and a tier should be readable back from a mirror and recognisable as the one it uses.

Today a mirror learns its service tier through WithNavServerName, WithNavServerInstance and WithNavServerManagementPort, each of which sets a single field through its own With call. NavServiceTier holds the same three values as ServerName, ServerInstance and ManagementServicesPort, yet neither type knows about the other. The view model bridges them by chaining the three calls whenever a tier is picked. That works, but the mapping lives in the caller, and between the calls there are mirrors that combine the new server with the old instance or port.

I want the mapping in one place, so Mirror gets WithNavServiceTier, which sets the three fields inside a single With call. It applies the same null-to-empty rule to the two strings as the neighbouring members do. Chaining the three existing members inside the new one would be shorter, but it would still go through With three times and build the mixed intermediate mirrors. The single-value members stay as they are, because someone typing a server name by hand still needs them and the existing chain must keep compiling.

The opposite direction belongs on NavServiceTier. OfMirror returns the tier a mirror is set to, or None when the server name or the instance is blank, since a half-filled setting does not identify a tier. IsUsedBy builds on it, so a list of tiers can mark the current one. I compare the server and instance names without regard to case, because Windows treats host and service names that way, and the port exactly. I prefer a named question to redefining equality on the class, which would change how tiers compare everywhere.

Take a mirror set to nav01, Live and 7045, and a picked tier of nav02, Test and 8045. With the present members, calling only WithNavServerName and WithNavServerInstance gives nav02, Test and 7045, which is no listed tier at all. With WithNavServiceTier the result is nav02, Test and 8045 in one step. For that mirror, IsUsedBy is true for a tier listed as NAV02, test and 8045, and false for the same names on 7045. A mirror with an empty instance yields None, and no tier counts as used by it.

Some limits are deliberate. A tier listed under a machine name does not match a mirror that says localhost, because resolving names is not something a settings object should do. Passing a null tier fails, just as reading its properties in the caller does now. A port of 0 is handed back as stored instead of being treated as missing. Tests should pin down that all three values arrive together and the source mirror keeps its own, that a tier survives the trip through a mirror and back, that blank names give None, and that case is ignored while a different port is not.

@@ -115,6 +115,17 @@
         public Mirror WithNavServerName(string value) => With(m => m.navServerName = value ?? "");
         public Mirror WithNavServerInstance(string value) => With(m => m.navServerInstance = value ?? "");
         public Mirror WithNavServerManagementPort(int value) => With(m => m.navServerManagementPort = value);
+
+        /// <summary>
+        /// Takes server name, instance and management port from the tier in one step.
+        /// </summary>
+        public Mirror WithNavServiceTier(NavServiceTier tier) => With(m =>
+        {
+            m.navServerName = tier.ServerName ?? "";
+            m.navServerInstance = tier.ServerInstance ?? "";
+            m.navServerManagementPort = tier.ManagementServicesPort;
+        });
+
         public Mirror WithNavAdapter(string value) => With(m => m.navAdapter = value ?? "");
         public Mirror WithSynchronizationEnabled(bool value) => With(m => m.synchronizationEnabled = value);
         public Mirror WithObjectRanges(FSharpList<MirrorObjectRange> value) => With(m => m.objectRanges = value ?? FSharpList<MirrorObjectRange>.Empty);
@@ -210,6 +221,29 @@
         public string ServerInstance { get; }
         public int ManagementServicesPort { get; }
 
+        /// <summary>
+        /// The service tier a mirror is set to; None when its server name or instance is blank.
+        /// </summary>
+        public static FSharpOption<NavServiceTier> OfMirror(Mirror mirror)
+        {
+            if (string.IsNullOrWhiteSpace(mirror.NavServerName) || string.IsNullOrWhiteSpace(mirror.NavServerInstance))
+                return null;
+            return FSharpOption<NavServiceTier>.Some(
+                new NavServiceTier(mirror.NavServerName, mirror.NavServerInstance, mirror.NavServerManagementPort));
+        }
+
+        /// <summary>
+        /// Whether the mirror is set to this service tier. Server and instance names ignore case.
+        /// </summary>
+        public bool IsUsedBy(Mirror mirror)
+        {
+            var current = OfMirror(mirror);
+            return current is not null
+                && string.Equals(current.Value.ServerName, ServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(current.Value.ServerInstance, ServerInstance, StringComparison.OrdinalIgnoreCase)
+                && current.Value.ManagementServicesPort == ManagementServicesPort;
+        }
+
         public override string ToString() => $"{ServerName}/{ServerInstance}:{ManagementServicesPort}";
     }
 }
